The grid highlights the filter text wherever it occurs in a cell, and a form cannot change that. For lists searched by how a value begins, such as codes, mid-cell highlights are misleading. Let each grid restrict highlighting to the start of the cell, keeping today's behaviour as the default.

DrawRowCell sets MatchedStringUseContains to true on every cell it paints, then passes the view's GetExtraFilterText as the string to match. Because the flag is a constant, every grid drawn by this painter marks the text anywhere in the cell. That suits free-text searching, but where users type the beginning of a code, a mark in the middle of another value suggests a hit that means nothing to them. Nothing in the painter lets the owner of the grid say which of the two is wanted.

I put the choice on CustomGridControl as a boolean property, HighlightPrefixOnly, that is false by default. The grid is what other code creates: TxInvestorComboEx returns a new CustomGridControl() and can set a property on it without dealing with the painter. Putting the option on the view would also work, but TxGridControl is defined elsewhere and this need does not justify touching it. The painter already has the view, so it can reach the grid through View.GridControl and negate the option into MatchedStringUseContains.

Take the filter text "10" and two cells, "1042" and "2104". Today the flag is true for both, so "10" is marked in each. With the option off the flag is still true and both stay marked. With it on the flag becomes false, so "1042" keeps its mark and "2104" is painted without one. The option affects painting only; which rows remain in the list is probably decided by the view, and a form that turns this on should check that its filtering also works from the start of the value.

The painter casts the grid with "as", so a view hosted in a plain GridControl falls back to matching anywhere, as now. The flag is assigned again on each cell draw, so no earlier value lingers, and the setter calls Invalidate so that a change on a visible grid shows up. The state reset and appearance update are untouched. A test should pin down that a new grid has the option off, and that drawing a cell gives MatchedStringUseContains true with it off and false with it on, including after switching it on the same grid.

@@ -36,6 +36,21 @@
         public CustomGridControl()
         {
         }
+        private bool highlightPrefixOnly;
+
+        /// <summary>
+        /// Highlights the filter text only at the start of a cell instead of anywhere in it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightPrefixOnly
+        {
+            get { return highlightPrefixOnly; }
+            set
+            {
+                highlightPrefixOnly = value;
+                Invalidate();
+            }
+        }
         protected override void RegisterAvailableViewsCore(InfoCollection collection)
         {
             base.RegisterAvailableViewsCore(collection);
@@ -64,11 +79,12 @@
 
         protected override void DrawRowCell(GridViewDrawArgs e, GridCellInfo cell)
         {
-            // Matching the filter text anywhere in the cell, not only at its start, highlights it
-            // in every cell. Resetting the state makes selected or focused rows draw like other
-            // rows, and UpdateCellAppearance recomputes the appearance for that state before base
-            // drawing.
-            cell.ViewInfo.MatchedStringUseContains = true;
+            // The filter text is highlighted anywhere in the cell, unless the grid asks for
+            // matches at its start only. Resetting the state makes selected or focused rows draw
+            // like other rows, and UpdateCellAppearance recomputes the appearance for that state
+            // before base drawing.
+            CustomGridControl grid = View.GridControl as CustomGridControl;
+            cell.ViewInfo.MatchedStringUseContains = grid == null || !grid.HighlightPrefixOnly;
             cell.ViewInfo.MatchedString = View.GetExtraFilterText;
             cell.State = GridRowCellState.Default;
             e.ViewInfo.UpdateCellAppearance(cell);
